When a user opens the exchange of notices with one other person, the unread figure returned with the list is wrong. It includes notices the user sent and the other person has not opened yet, so someone who has read everything addressed to them can still be shown unread items they cannot clear by reading. The unread figure for that view should cover only notices addressed to the user asking. The rows, their order, the paging and the total must stay as they are, and the other notice lists must keep their present unread figures.

GetSubGroupGoutongListByPage asks List for every notice of the Tongzhi types that passed between @uid and @otherUid. Its condition pairs the two ids both ways round and never looks at cxljdzj_lx, which is right for the rows, because a conversation has to show both sides. List then uses that same condition for its two figures: count takes it as it stands, and unLook takes it with cxljdzj_look=0 in front. The second use is where things go wrong. cxljdzj_look belongs to whoever received the notice, so a row the user sent stays at 0 until the other person opens it, and until then it is added to the sender's unread figure.

Take users 5 and 8 with two rows between them, both with cxljdzj_uid 5 and cxljdzj_cuid 8. The first has lx 0, so it is addressed to 5, and it has been read. The second has lx 1, so it is addressed to 8, and it is unread. When user 5 opens the exchange, both rows match the pair and one has look 0, so unLook is 1, although 5 has nothing left to read. With the direction taken into account, the second row fails for 5, because lx is 1 and cuid is 8, and unLook becomes 0. User 8 gets 1 before and after, which is correct. In both cases count stays 2.

A busier exchange shows the same thing from both ends. If two unread notices are addressed to 5 and one to 8, each of them is told 3 today. The right answers are 2 for user 5 and 1 for user 8, and they add up to the old shared figure because every notice has exactly one side that still has to read it.

Narrowing the pair condition itself would correct the figure but drop the user's own notices from the page and from count, which defeats the purpose of the view. Working out the number afterwards from the returned rows would not do either, since unLook is meant to cover every page and not just the current one. So the unread query needs a test of its own, separate from the condition that chooses the rows. List gets an optional last argument for that; when it is absent, the unread query uses the plain condition exactly as now.

I prefer the optional argument to having List always add a recipient test. List is internal, so other classes in the project may pass it conditions of their own, and quietly narrowing their unread figure would be a change nobody asked for. Leaving the argument out keeps their text and their result the same. The public method keeps its signature too, so the controller that hands it a single item is unaffected and simply receives the corrected number.

The test for "addressed to me" already exists as the first half of Mine: lx 0 with uid equal to @uid, or lx 1 with cuid equal to @uid. I would rather name that half and build Mine from it than write the same rule twice and let the copies drift. It carries its own parentheses, which matters because it contains an or and gets joined on with and. Inside Mine the extra pair changes nothing, since and already binds tighter than or there. The broadcast branch of Mine is not needed for this view: those rows have both ids at 0, and the pair condition requires them to equal the two users.

No new parameter has to be bound, because the recipient test only uses @uid, which the pair condition uses already. One edge is a row whose lx is neither 0 nor 1: it would still be listed and counted in the total but would no longer count as unread. Mine does not treat such a row as personally received either, so the two views agree. The comment on the figures and the opening remark about reusing one fragment for both counts also need to mention the exception.

A test should seed one exchange with unread notices in both directions and read it as each user, checking that unLook differs as above while count and the rows are the same for both. It should also request a page smaller than the exchange, to pin down that unLook still spans all pages, and check one ordinary list built on Mine, whose unread figure must not move.

@@ -4,7 +4,9 @@
  * methods pass the fragment to List, Count, Unread, Read or Group. These helpers put Cols in front
  * of it, which adds the other party's uid and display name, and they reuse the same fragment for
  * the total and unread counts. A fragment must therefore use the alias n and only parameters that
- * the helper binds. The exchange-request methods first write a request row and a type 14 notice;
+ * the helper binds. List also takes an extra test for its unread count alone, needed when the
+ * fragment matches notices the user sent as well as received ones. The exchange-request methods
+ * first write a request row and a type 14 notice;
  * Reply later settles that notice and inserts a type 15 or 16 answer in the opposite direction.
  */
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
         /// <summary>
         /// 我（@uid）收到的
         /// </summary>
-        internal const string Mine = "(n.cxljdzj_lx=0 and n.cxljdzj_uid=@uid or n.cxljdzj_lx=1 and n.cxljdzj_cuid=@uid or n.cxljdzj_uid=0 and n.cxljdzj_cuid=0 and n.cxljdzj_userType in (0,(select if(cxljdzj_type=1,2,1) from jdzj_user where cxljdzj_id=@uid)))";
+        internal const string Mine = "(" + ToMe + " or n.cxljdzj_uid=0 and n.cxljdzj_cuid=0 and n.cxljdzj_userType in (0,(select if(cxljdzj_type=1,2,1) from jdzj_user where cxljdzj_id=@uid)))";
+
+        /// <summary>
+        /// 单独发给我（@uid）的，不含发给全体用户的系统消息。
+        /// The outer parentheses belong to the fragment, so it can be joined to another condition
+        /// with either and or or.
+        /// </summary>
+        private const string ToMe = "(n.cxljdzj_lx=0 and n.cxljdzj_uid=@uid or n.cxljdzj_lx=1 and n.cxljdzj_cuid=@uid)";
 
         /// <summary>
         /// 我（@uid）发出的
@@ -90,9 +99,11 @@
         }
 
         /// <summary>
-        /// 分页列出满足 cond 的消息（@type 取自 type）
-        /// </summary>
-        internal static NoticeResult List(string cond, int uid, int type, int pageIndex, int pageSize, Dictionary<string, object> more = null)
+        /// 分页列出满足 cond 的消息（@type 取自 type）；cond 含有我发出的消息时，用 unread 限定哪些计入未读数。
+        /// unread is a plain condition without a leading " and "; it narrows unLook only, never
+        /// the rows or count.
+        /// </summary>
+        internal static NoticeResult List(string cond, int uid, int type, int pageIndex, int pageSize, Dictionary<string, object> more = null, string unread = null)
         {
             // Mine and Sent compare columns with @uid, so a non-positive uid is rejected before
             // any query runs.
@@ -115,9 +126,19 @@
             {
                 return Empty();
             }
-            // count and unLook run over the whole condition with no limit, so they cover every
-            // page, not only the one returned.
-            return new NoticeResult { status = 10001, msg = "ok", dataList = list, count = SqlHelper.ScalarInt("select count(*) from jdzj_notice n where " + cond, args), unLook = SqlHelper.ScalarInt("select count(*) from jdzj_notice n where n.cxljdzj_look=0 and " + cond, args) };
+            // The look flag belongs to the receiver, so a condition that also matches sent notices
+            // needs the extra test to keep them out of unLook.
+            string unreadCond = unread == null ? cond : cond + " and " + unread;
+            // count and unLook run with no limit, so they cover every page, not only the one
+            // returned.
+            return new NoticeResult
+            {
+                status = 10001,
+                msg = "ok",
+                dataList = list,
+                count = SqlHelper.ScalarInt("select count(*) from jdzj_notice n where " + cond, args),
+                unLook = SqlHelper.ScalarInt("select count(*) from jdzj_notice n where n.cxljdzj_look=0 and " + unreadCond, args)
+            };
         }
 
         /// <summary>
@@ -329,7 +350,10 @@
             // The pair condition matches both directions whatever lx is; otherUid is bound through
             // the extra parameters.
             return List("(n.cxljdzj_uid=@uid and n.cxljdzj_cuid=@otherUid or n.cxljdzj_uid=@otherUid and n.cxljdzj_cuid=@uid)" + Tongzhi, item.uid, 0, item.pageIndex, item.pageSize,
-                new Dictionary<string, object> { { "otherUid", item.otherUid } });
+                new Dictionary<string, object> { { "otherUid", item.otherUid } },
+                // Both sides are listed, but only what the other party sent me can be unread for
+                // me.
+                ToMe);
         }
 
         /// <summary>
